When the server pushes check-in info before the owner has assigned onPushMsgGetCheckInfoInfo, the push is silently lost and the owner starts with no check-in state. The newest such push should be kept and handed to the handler as soon as one is assigned. A kept push must not be delivered once a check-in, renew or target reward result has arrived, since it may then be out of date. The owner also needs to be able to drop it when a session ends, by calling DiscardPendingCheckInInfo. Results without a callback stay dropped as today.

DispatchMsg handles the info push by casting it to GameMsg_S2C_GetCheckInInfo and calling onPushMsgGetCheckInfoInfo if that delegate is not null. If it is null, nothing else happens: the decoded message goes out of scope and no trace of it remains. The delegate is a plain public field that stays null until the owner assigns it, so whether the owner ever sees the info depends purely on which happens first, the push or the assignment.

That matters more for this message than for the other three. The results answer something the player did, so whoever asked probably has a callback in place already. The push comes on the server's own schedule, most likely around login, when the screen that wants it may not exist yet. Losing it leaves the owner without a starting state and without any sign that one was sent.

The remedy is to remember the push when nobody is there to take it and deliver it when somebody arrives. For that the class has to notice the assignment, which a field cannot do. I therefore turn onPushMsgGetCheckInfoInfo into a property with the same name and delegate type, whose setter stores the handler and then delivers whatever is held. Plain assignment, += and null checks read the same in calling code. Passing the member by ref would stop compiling, so a quick search for that is worthwhile, though it would be an odd thing to do with a callback. CGameClient creates the processer with a parameterless constructor, and that is untouched.

I considered holding all four kinds of message, since all four branches drop in the same way. For results that would be wrong. A check-in result kept from an earlier request and replayed when a callback is assigned for a new one would look like the answer to the new request. The push has no such pairing; it simply describes state. One slot is also enough, because a newer push replaces the older one, so a queue would only make the owner process snapshots that are already superseded.

Take a concrete order: push A arrives, push B arrives, then the owner assigns handler H. Under the present lines the delegate is null both times, A and B both vanish, and H is not called until the server pushes again. Under the new lines A is held, B takes its place, and assigning H calls H(B) once, after which the slot is empty. If H is assigned first, A and B each go straight to H as they do now and nothing is ever held.

Holding a message brings in a risk the present code does not have: it can go stale. Suppose push A is held, then a MSG_S2C_CheckIn_ActRes arrives, then H is assigned. A may describe the day as not yet checked in, and showing that after a successful check-in would be worse than showing nothing. So the three result branches empty the slot before they call their own callbacks. The order is deliberate, because a result callback might itself assign the push handler and must not trigger the old snapshot. A failed result empties the slot too, which is cautious; in that case the owner receives no held info, exactly as happens today.

A similar concern applies between sessions. If the same processer outlives a logout, a push held for one account could reach the handler set up for the next. This class has no view of when a session ends, so the discard operation is public and the owner can call it at that point. Where that call belongs in the logout path still has to be checked; until it is made, a fresh push that arrives with no handler still overwrites the old one.

Delivery happens synchronously inside the assignment, so a handler may run before the owner's next statement. Deferring it would need some kind of tick that this class does not have, so I state the behaviour in the property's comment instead. The slot is cleared before the handler is invoked, which means a handler that reassigns the property during the call does not receive the same message again. Assigning null delivers nothing and leaves a held push in place for the next real handler.

Tests should pin down that two pushes followed by an assignment give one call with the second message, and that a second assignment gives none. They should also cover null followed by a real handler, each of the three results emptying the slot, and the explicit discard doing the same. A last case should send a result with no callback and then assign one, confirming that the result is still dropped and not replayed.

@@ -3,8 +3,9 @@
  * builders for the info push and the three result types with the shared map on the CGameClient
  * singleton. ContainsMsgProcesser claims any type whose masked system bits equal the check-in
  * category. DispatchMsg casts each message to its class and calls the matching callback when it is
- * assigned. Unassigned callbacks drop their messages without notice, and check-in types with no
- * branch are logged as warnings.
+ * assigned. An info push with no callback is held, newest only, and handed over when the callback
+ * is assigned, unless a check-in result arrives first and discards it. Results with no callback are
+ * dropped without notice, and check-in types with no branch are logged as warnings.
  */
 using UnityGMClient;
 using UnityGMClient.Network.Utility;
@@ -16,11 +17,23 @@
         #region 回调
 
 		/// <summary>
-		/// These delegates stay null until the owner assigns them. DispatchMsg checks each one for
-		/// null before calling it.
+		/// Receives the check-in info push. Assigning a handler while a push is held calls the
+		/// handler with that push at once, inside the assignment.
 		/// </summary>
-		public CClientCore.PushMsgGetCheckInInfoHandle onPushMsgGetCheckInfoInfo;
+		public CClientCore.PushMsgGetCheckInInfoHandle onPushMsgGetCheckInfoInfo
+		{
+			get { return pushCheckInInfoHandler; }
+			set
+			{
+				pushCheckInInfoHandler = value;
+				DeliverPendingCheckInInfo();
+			}
+		}
 
+		/// <summary>
+		/// The result delegates stay null until the owner assigns them. DispatchMsg checks each one
+		/// for null before calling it.
+		/// </summary>
 		public CClientCore.MsgCallbackCheckInHandle onCheckInCallback;
 
 		public CClientCore.MsgCallbackFillCheckInHandle onFillCheckInCallback;
@@ -28,6 +41,31 @@
         public CClientCore.MsgCallbackGetCumulativeCheckInHandle onGetCumulativeCheckInCallback;
 
         #endregion
+
+        private CClientCore.PushMsgGetCheckInInfoHandle pushCheckInInfoHandler;
+
+        // The newest info push that arrived while no handler was assigned, or null.
+        private GameMsg_S2C_GetCheckInInfo pendingCheckInInfo;
+
+        /// <summary>
+        /// Forgets a held info push. The owner should call this when a session ends, so that the
+        /// check-in state of one account is not handed to the next.
+        /// </summary>
+        public void DiscardPendingCheckInInfo()
+        {
+            pendingCheckInInfo = null;
+        }
+
+        private void DeliverPendingCheckInInfo()
+        {
+            if (null == pendingCheckInInfo || null == pushCheckInInfoHandler) return;
+
+            // Cleared before the call, so a handler that reassigns the property does not get the
+            // same push again.
+            GameMsg_S2C_GetCheckInInfo checkInInfo = pendingCheckInInfo;
+            pendingCheckInInfo = null;
+            pushCheckInInfoHandler(checkInInfo);
+        }
 
         public void RegMsgConstruct()
         {
@@ -60,23 +98,28 @@
                 GameMsg_S2C_GetCheckInInfo checkInInfo = msg as GameMsg_S2C_GetCheckInInfo;
 
                 if (null != onPushMsgGetCheckInfoInfo) onPushMsgGetCheckInfoInfo(checkInInfo);
+                else pendingCheckInInfo = checkInInfo;
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_ActRes)
             {
                 GameMsg_S2C_CheckIn checkInInfo = msg as GameMsg_S2C_CheckIn;
 
+                // Any result may outdate a held info push, so each result branch discards it first.
+                DiscardPendingCheckInInfo();
                 if (null != onCheckInCallback) onCheckInCallback(checkInInfo);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_RenewRes)
             {
                 GameMsg_S2C_FillCheckIn checkInInfo = msg as GameMsg_S2C_FillCheckIn;
 
+                DiscardPendingCheckInInfo();
                 if (null != onFillCheckInCallback) onFillCheckInCallback(checkInInfo);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_CheckIn_GetTargetRewardRes)
             {
                 GameMsg_S2C_CheckIn_Reward checkInInfo = msg as GameMsg_S2C_CheckIn_Reward;
 
+                DiscardPendingCheckInInfo();
                 if (null != onGetCumulativeCheckInCallback) onGetCumulativeCheckInCallback(checkInInfo);
             }
             else
